The code that works out how far the aiming line reaches is repetitive and hard to follow. The rule for which hits stop the line is written out twice, once for lines restricted to named targets and once for all others, and the two copies already treat a hit without a collider differently. The edge checks also repeat the centre check's endpoint arithmetic. State each rule once, so that a later change cannot miss a copy. Range, collision reporting and public members must stay as they are; the only accepted difference is that a hit without a collider is skipped in both cases.

The range calculation has two kinds of repetition. In GetUnobstructedRange there are two loops over obsResults, chosen by whether targetNames has entries. Both look for the first hit that isn't pass-through, measure its distance from start, set collisionOccurred and break. The only intended difference is that the first loop also requires the collider's name to be in targetNames. In LateUpdate, the three casts each spell out an end point which is always their own start plus aimVector times the current range.

The two loops have already drifted apart. The unrestricted one skips a hit whose collider is null, while the named one reads collider.name straight away and would throw on the same hit. I don't expect a linecast to report a hit without a collider, so this is probably harmless in play, but it shows what happens when one rule lives in two places. Anyone adding a new reason for a collider to be ignored has to remember both.

I want one loop, with the question "does this collider stop the line?" moved into a small predicate, IsBlocking. It rejects a null collider, rejects a collider whose name is missing from a non-empty targetNames, and otherwise answers the opposite of IsPassThrough. The name test stays ahead of the pass-through test, so the Health lookup still runs only for colliders that matter. The other null comparison, on obsResults[i] itself, can go: RaycastHit2D is a struct, so that comparison is never true, and the collider check does the real work.

One alternative is to keep both loops and share only their bodies, but that leaves the branch on targetNames.Count in the casting code, where it adds nothing. Filtering the results into a list first would also work, yet it would do extra work on every LateUpdate for a line that needs only the first blocking hit. A single loop with an early break keeps the present behaviour of taking the first acceptable hit in result order.

For the casts, GetUnobstructedRange can compute the end itself from start, aimVector and the range it is given. That removes the end argument, and the collisionLayerMask argument goes too, because every call passes the field of that name. The method is private, so no other class is affected. The order inside matters: end has to be computed before linecastOffset moves start backwards, otherwise the far end would move as well. With that order, the shift reduces to adding the normalized start minus end times linecastOffset, which is what the startCopy and vec locals produce now.

The side offset is built by swapping components, scaling, negating x, and later negating the whole vector in place. The existing comment is needed to follow it. A local sideOffset of (-aimVector.y, aimVector.x) scaled by initialThickness * 0.51f says the same thing directly, and the second cast just subtracts it. Nothing then needs to persist between frames, so the private aimVectorOffset field and its Vector2.one starting value in Awake have no further purpose. The comment about the perpendicular remains correct as written.

Take transPos (0, 0), aimVector (1, 0), maxRange 20, initialThickness 0.25, and zero linecastOffset, rangeSafety and minRange. The centre cast runs to (20, 0); a wall hit at (8, 0) gives 8. Today the side casts then go from (0, 0.1275) to (8, 0.1275), and from (0, -0.1275) to a point at the same height. Under the new lines the starts are transPos plus and minus (0, 0.1275), and the ends come out the same. Each side cast still receives the range left by the previous one, so the result can only shrink.

For the filter, suppose the hits in order are a collider named Wall at distance 3 and one named Player at distance 6, neither pass-through. With targetNames holding only Player, the present first loop skips Wall and yields 6; IsBlocking returns false for Wall and true for Player, so the answer is again 6. With targetNames empty, both forms stop at Wall and yield 3. In every case collisionOccurred becomes true.

A maxRange of zero deserves care, since Laser sets exactly that on one of its lines. Start and end then coincide, the normalized difference is the zero vector, and linecastOffset moves nothing, both now and afterwards. Laser also reads range, aimVector and collisionOccurred from its lines, and those keep their names and meaning. IsPassThrough can shrink to a single return expression, with a missing Health still counting as not pass-through.

Tests should pin the pieces that could slip: a named target behind an unnamed collider, a pass-through collider in front of a solid one in both modes, and a nonzero linecastOffset. With an offset of 0.5 and the wall at 8 from the example, the centre cast measures 8.5, because distance is taken from the shifted start. A side-only obstacle on each edge in turn would confirm that both signs of the offset are still cast.

@@ -37,7 +37,6 @@
     [HideInInspector]
     public Vector2 aimVector;
     private Vector3 rotationalVector;
-    private Vector2 aimVectorOffset;
     public float initialThickness;
     /// <summary>
     /// A nonzero value replaces thickness as the side-check width set in Start.
@@ -81,7 +80,6 @@
         collisionLayerMask = ChaosCollisions.layerUpperWall;
         yOnlyVec = new Vector2(0f, 1f);
         aimVector = Vector2.one;
-        aimVectorOffset = Vector2.one;
         if (transform.parent != null) {
             parentEntity = transform.parent.gameObject.GetComponent<Entity>();
             playerScript = transform.parent.gameObject.GetComponent<Player>();
@@ -123,19 +121,14 @@
 
             // Range starts at maxRange and each later cast can only shrink it, because
             // GetUnobstructedRange clamps to the range passed in.
-            range = maxRange;
-            range = GetUnobstructedRange(transPos, transPos + aimVector * range, range, collisionLayerMask);
+            range = GetUnobstructedRange(transPos, maxRange);
             if (!skipSideCheck) {
                 // Swapping x and y, then negating x, gives the perpendicular; e.g. aim (1,0) with
                 // thickness 0.25 gives offset (0, 0.1275), then (0, −0.1275), so the side casts
                 // run just outside the line's edges.
-                aimVectorOffset.x = aimVector.y;
-                aimVectorOffset.y = aimVector.x;
-                aimVectorOffset *= initialThickness * 0.51f;
-                aimVectorOffset.x *= -1f;
-                range = GetUnobstructedRange(transPos + aimVectorOffset, transPos + aimVectorOffset + aimVector * range, range, collisionLayerMask);
-                aimVectorOffset *= -1f;
-                range = GetUnobstructedRange(transPos + aimVectorOffset, transPos + aimVectorOffset + aimVector * range, range, collisionLayerMask);
+                Vector2 sideOffset = new Vector2(-aimVector.y, aimVector.x) * (initialThickness * 0.51f);
+                range = GetUnobstructedRange(transPos + sideOffset, range);
+                range = GetUnobstructedRange(transPos - sideOffset, range);
             }
 
             if (range < minRange) {
@@ -218,35 +211,17 @@
     /// order, plus rangeSafety, clamped between minRange and maxRange; with no counted hit it
     /// returns maxRange. Any counted hit sets collisionOccurred.
     /// </summary>
-    private float GetUnobstructedRange(Vector2 start, Vector2 end, float maxRange, int collisionLayerMask) {
+    private float GetUnobstructedRange(Vector2 start, float maxRange) {
         float calcRange = maxRange;
+        Vector2 end = start + aimVector * maxRange;
         if (linecastOffset != 0f) {
-            Vector2 startCopy = start;
-            Vector2 vec = start - end;
-            start = startCopy + vec.normalized * linecastOffset;
+            start += (start - end).normalized * linecastOffset;
         }
         int collisionCount = Physics2D.LinecastNonAlloc(start, end, obsResults, collisionLayerMask);
-        if (targetNames.Count > 0) {
-            for (int i = 0; i < collisionCount; i++) {
-                if (targetNames.Contains(obsResults[i].collider.name) == true) {
-                    if (IsPassThrough(obsResults[i].collider)) {
-                        continue;
-                    }
-                    calcRange = Vector2.Distance(obsResults[i].point, start);
-                    collisionOccurred = true;
-                    break;
-                }
-            }
-        } else if(collisionCount > 0) {
-            for (int i = 0; i < collisionCount; i++) {
-                if ((obsResults[i] == null) || obsResults[i].collider == null) {
-                    continue;
-                }
-                if (IsPassThrough(obsResults[i].collider)) {
-                    continue;
-                }
+        for (int i = 0; i < collisionCount; i++) {
+            if (IsBlocking(obsResults[i].collider)) {
+                calcRange = Vector2.Distance(obsResults[i].point, start);
                 collisionOccurred = true;
-                calcRange = Vector2.Distance(obsResults[i].point, start);
                 break;
             }
         }
@@ -260,12 +235,20 @@
     /// </summary>
     private bool IsPassThrough(Collider2D other) {
         Health otherHealth = other.gameObject.GetComponentInParent<Health>();
-        if (otherHealth == null) {
+        return otherHealth != null && otherHealth.passThroughAttack;
+    }
+
+    /// <summary>
+    /// A collider stops the line unless it is pass-through or, once targetNames is filled, its name
+    /// is not listed there.
+    /// </summary>
+    private bool IsBlocking(Collider2D other) {
+        if (other == null) {
             return false;
         }
-        if (otherHealth.passThroughAttack) {
-            return true;
-        }
-        return false;
+        if (targetNames.Count > 0 && !targetNames.Contains(other.name)) {
+            return false;
+        }
+        return !IsPassThrough(other);
     }
 }
